Reading the media box of an intermediate page tree node fails when only an ancestor defines one, although PDF lets that entry be inherited. It should yield the nearest ancestor's box, and still report a missing key when no ancestor has one, even if damaged parent links loop. The presence check should keep covering the node alone.

getMediaBox looks up MediaBox in the dictionary over this node's own mNav and throws ERR_PDF_KEY_NOT_FOUND as soon as getKey fails. In PDF, MediaBox is an inheritable attribute: a producer may put it once on the root and leave it out of every node below. The page size is then well defined, yet asking a lower node for it fails. NAPPageTreeKids hands out NAPPageTree objects through getPageTree, so a nested node is an ordinary thing for a caller to hold.

I want the lookup to go on through Parent until a node has the key. For example, object 2 is the root with MediaBox [0 0 612 792], and object 5 has Parent 2 0 R and no box. Today getMediaBox on object 5 throws ERR_PDF_KEY_NOT_FOUND; afterwards it returns the rectangle stored on object 2. If object 5 has its own [0 0 300 400], the first lookup succeeds, the climb never starts and the result is the same as now.

A recursive call on the parent would be shorter, but if objects 5 and 6 name each other as Parent and neither has a box, it would overflow the stack where today there is a catchable exception. A loop with a limit of 256 levels ends that case with ERR_PDF_KEY_NOT_FOUND, and 256 is far deeper than a sensible tree. Each level gets a fresh PDFDictionary and PDFNavigator, so nothing depends on what a failed getKey leaves behind. I leave hasMediaBox as a check on the node itself, because callers may use it to decide whether to create an entry; its comment should say so.

Two effects need care. The rectangle returned may now belong to an ancestor, so altering it probably alters the box for every node that inherits it. A Parent reference that cannot be resolved probably surfaces as getParent's own exception instead of the missing-key one. Tests should pin down an own box winning over the root's, a box found two levels up, no box anywhere, and the two-node loop, the last two both giving ERR_PDF_KEY_NOT_FOUND.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the Type, Count, Parent, Kids and MediaBox entries of one page tree dictionary
  * reached through mNav. Each accessor builds a fresh PDFDictionary over mNav and looks up its key.
+ * getMediaBox goes on to the parent nodes when its own node has no such entry.
  * When the stored value is an indirect reference, the accessor resolves it once and advances past
  * the object header before reading. Type and Count come back as plain values, while Parent, Kids
  * and MediaBox come back wrapped in their own navigator-backed classes. Object entries are written
@@ -365,8 +366,8 @@
         #region MediaBox
 
         /// <summary>
-        /// Returns MediaBox as a NAPRectangle through the same lookup and resolution as getParent;
-        /// a missing key throws ERR_PDF_KEY_NOT_FOUND.
+        /// Returns MediaBox as a NAPRectangle, taken from the nearest ancestor when this node has
+        /// none of its own; throws ERR_PDF_KEY_NOT_FOUND when no ancestor has one either.
         /// </summary>
         public NAPRectangle getMediaBox()
         {
@@ -374,9 +375,19 @@
             lDict.initialize(this.mNav);
             PDFNavigator valueObj = new PDFNavigator();
 
-            if (!lDict.getKey("MediaBox", valueObj))
-            {
-                throw new Exception("ERR_PDF_KEY_NOT_FOUND");
+            // The limit ends the climb when damaged Parent entries form a loop.
+            const int maxLevels = 256;
+            NAPPageTree node = this;
+            for (int level = 0; !lDict.getKey("MediaBox", valueObj); level++)
+            {
+                if (level == maxLevels || !node.hasParent())
+                {
+                    throw new Exception("ERR_PDF_KEY_NOT_FOUND");
+                }
+                node = node.getParent();
+                lDict = new PDFDictionary();
+                lDict.initialize(node.mNav);
+                valueObj = new PDFNavigator();
             }
 
             if (valueObj.getType() == PDFObjectType.ePDFIndirectReference)
@@ -399,7 +410,8 @@
         }
 
         /// <summary>
-        /// Presence check only, with no resolution of a stored reference.
+        /// Presence check on this node only: a box inherited from an ancestor does not count, and
+        /// a stored reference is not resolved.
         /// </summary>
         public bool hasMediaBox()
         {
